Rockets from the helicopter never go where the intercept calculation says they should. The launch speed is private, never set, and effectively zero. The computed intercept point is thrown away, and every rocket spawns facing whatever way the shooter faces, with no push. The two-second firing rate is also fixed in code.

Rockets should launch toward the predicted intercept point at a launch speed that can be set in the inspector. The firing interval should be adjustable too, and there should be a way to fire straight at the target's current position instead of leading it.

Every two seconds the coroutine MissileGenerator reads the shooter's and target's positions and, where a Rigidbody exists, their velocities. It calls FirstOrderIntercept and stores the result in interceptPoint. Then it instantiates Rocket at the shooter's position with the shooter's rotation and starts itself again. interceptPoint is never read after that assignment. The whole intercept solver runs every cycle and its answer is discarded, so the rocket's heading depends only on how the helicopter happens to be turned at that moment.

There is a second, quieter problem. The speed passed to the solver is the private field shotSpeed. It has no initialiser and nothing in the class assigns it, so it is always 0. Even if the result were used, it would be wrong. With a speed of 0, the quadratic in FirstOrderInterceptTime has a equal to the target's squared relative speed. The determinant b² − 4ac can then never be positive, because (V·P)² ≤ |V|²|P|². The method therefore returns 0 unless the target is moving straight at the shooter, so the "intercept" otherwise collapses to the target's current position. Take a target at (50,0,0) moving at (0,30,0) relative to a stationary shooter. Today a is 900, b is 0, c is 2500 and the determinant is −9,000,000, so t is 0 and the aim point is (50,0,0), which the rocket then ignores anyway.

The cause is simply that the solver and the launch were never connected. The fix is to make shotSpeed a public field with a sensible default. I am choosing 40 units per second, which comfortably outruns the 30 units per second the helicopter itself moves forward in FixedUpdate. The rocket should then be turned toward the aim point, and its Rigidbody velocity should be set so it actually flies there. Making the field public is compatible with everything that exists. The static methods take their own shotSpeed parameter, which just shadows the field name inside them. The tests call FirstOrderInterceptTime and FirstOrderIntercept with explicit speeds, so none of their expectations move.

The velocity must be the shooter's velocity plus the launch direction times shotSpeed, not the launch direction times shotSpeed alone. FirstOrderIntercept works in the shooter's frame. It subtracts shooterVelocity from targetVelocity and returns targetPosition + t·(relative velocity). I checked the geometry. A rocket leaving position S with velocity Vs + d·s is at S + Vs·t + d·s·t after t seconds, and the target is at T + Vt·t. Those meet exactly when d·s·t = (T − S) + (Vt − Vs)·t, that is, when d points from S to T + Vrel·t. That is precisely the returned point. So the rocket inherits the shooter's motion and adds its own launch speed on top, and aiming from shooterPosition at interceptPoint is then correct.

With the new default, the same moving target works out as follows. a becomes 900 − 1600 = −700, b stays 0, c stays 2500, and the determinant is 7,000,000 with a square root of about 2645.75. The roots come out at about −1.89 and +1.89, so t is about 1.89. The aim point is about (50, 56.7, 0), roughly 75.6 units away, which is 40 × 1.89. The rocket is rotated to face that point and given a velocity of 40 units per second along it. For a stationary target at (50,0,0) with a shooter at the origin and no Rigidbodies, t is 0 and the rocket now faces +X and leaves at (40,0,0). Before, it faced the helicopter's heading and had no launch velocity at all.

Turning the direction into a rotation needs a guard. Quaternion.LookRotation of a zero vector is meaningless, and the aim point can coincide with the shooter when the target sits on top of it. I am putting the direction calculation in a small static helper. It returns false and a zero direction when the offset's squared length is under 0.001, the same threshold the solver uses for "almost no relative motion". In that case the rocket keeps the shooter's rotation and gets no velocity, exactly as today. Keeping the helper static and free of scene state matches the two existing static solver methods and keeps it testable the same way.

A shotSpeed of 0 or less keeps the old launch entirely: shooter rotation, no velocity assigned. This gives a way back to the prefab's own behaviour. The Rocket prefab probably carries its own propulsion script, which still has to be checked. If it does, a designer may prefer to let it fly itself. Setting velocity on a kinematic Rigidbody is ignored by the physics engine, so a kinematic rocket is not harmed either. Because aiming depends on a bool computed from a short-circuit with an out parameter, I initialise the direction to Vector3.zero first so the compiler accepts its later use.

The option to stop leading the target is a boolean, leadTarget, on by default. When it is off, the aim point is just targetPosition and FirstOrderIntercept is not called. This is the "dumb missile" variant that the t = 0 fallback already produces in degenerate cases, made deliberate. I considered instead dropping the solver call when shotSpeed is 0. But the solver is cheap, and tying two meanings to one field would be confusing.

The interval becomes fireInterval, defaulting to 2 so the firing rhythm is unchanged unless someone edits it. The coroutine restarts itself after each wait. A zero or negative interval would therefore spawn a rocket every frame and chain coroutines as fast as Unity schedules them. I clamp the wait with Mathf.Max against a private constant of 0.1 seconds. I am keeping the self-restarting structure instead of rewriting it as a loop, because that is not what this change is about. Only the comment describing the cadence needs to mention the interval instead of a fixed 2 seconds.

Two comments become false and need mending. The header block says rockets spawn every 2 seconds and only says a Rocket is spawned at the shooter. It must now describe the interval, the aiming, the launch velocity and the non-leading mode. The comment above the restart in MissileGenerator also names 2 seconds. The comment in FirstOrderIntercept about a t of 0 meaning "aim at the target's current position" stays true and now actually matters, because the aim is used.

FixedUpdate, the solver's arithmetic and its edge-case branches stay as they are. So does the rocketInstance field. It still receives the spawned Rigidbody, and I null-check it before assigning velocity, since the cast with as yields null if the prefab reference is somehow not a Rigidbody.

A test should pin down a few things. First, the direction helper returns the normalised offset for a distant point and reports failure for points closer than the threshold. Second, after the coroutine's first cycle, a helicopter at the origin aiming at a stationary bike at (50,0,0) spawns a rocket whose forward vector is +X and whose velocity is shotSpeed along +X. Third, with shotSpeed set to 0, the rocket keeps the shooter's rotation and zero velocity. Fourth, with leadTarget off and a moving target Rigidbody, the rocket aims at the current position rather than ahead of it. The existing assertions on FirstOrderInterceptTime and FirstOrderIntercept should pass untouched, since neither method changes.

@@ -1,7 +1,11 @@
 /*
  * Steers this object toward a point 5 units above the target each physics step, except while
- * HurdleAvoidance.hill is set. Every 2 seconds a coroutine computes a first-order intercept point
- * from the shooter's and target's positions and velocities, then spawns a Rocket at the shooter.
+ * HurdleAvoidance.hill is set. Every fireInterval seconds (2 by default) a coroutine computes a
+ * first-order intercept point from the shooter's and target's positions and velocities, then
+ * spawns a Rocket at the shooter, turned toward that point and launched at shotSpeed on top of
+ * the shooter's own velocity. With leadTarget off the rocket is aimed at the target's current
+ * position instead. A shotSpeed of 0 or less spawns the rocket facing the shooter's way with no
+ * launch velocity.
  * The intercept math is split into two steps: one turns positions and velocities into relative
  * terms, and the other solves for the time at which a shot at constant speed meets the target.
  */
@@ -17,7 +21,16 @@
 	public GameObject Fire;
 	public Rigidbody Rocket;
 	public Transform shooter;
-	private float shotSpeed;
+	// Launch speed of each rocket relative to the shooter, in units per second. The intercept is
+	// solved for this speed, so it should match how fast the rocket really flies; 0 or less
+	// leaves the rocket as the prefab spawns it, facing the shooter's way with no push.
+	public float shotSpeed = 40f;
+	// Seconds between rockets; values below minFireInterval are raised to it.
+	public float fireInterval = 2f;
+	// When set, rockets aim where the target will be; otherwise at where it is now.
+	public bool leadTarget = true;
+	
+	private const float minFireInterval = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -120,20 +133,46 @@
 			return Mathf.Max(-b/(2f*a), 0f);  
 	}
 	
+	/// <summary>
+	/// Gives the unit direction from the shooter to the aim point. Returns false, with a zero
+	/// direction, when the two are too close together for a direction to mean anything; the
+	/// rocket then keeps the shooter's facing.
+	/// </summary>
+	public static bool TryGetLaunchDirection(Vector3 shooterPosition, Vector3 aimPoint, out Vector3 direction)
+	{
+		Vector3 offset = aimPoint - shooterPosition;
+		if (offset.sqrMagnitude < 0.001f)
+		{
+			direction = Vector3.zero;
+			return false;
+		}
+		direction = offset.normalized;
+		return true;
+	}
+	
 	IEnumerator MissileGenerator()
 	{
 		
-		yield return new WaitForSeconds(2);              
+		yield return new WaitForSeconds(Mathf.Max(fireInterval, minFireInterval));
 		
 		Vector3 shooterPosition = shooter.transform.position;
 		Vector3 targetPosition = target.transform.position;
 		// Objects without a Rigidbody count as stationary.
 		Vector3 shooterVelocity = (shooter.rigidbody)?shooter.rigidbody.velocity: Vector3.zero;
 		Vector3 targetVelocity = (target.rigidbody)?target.rigidbody.velocity: Vector3.zero;
-		Vector3 interceptPoint = FirstOrderIntercept(shooterPosition, shooterVelocity, shotSpeed, targetPosition, targetVelocity);
-		rocketInstance = Instantiate(Rocket, shooter.transform.position, shooter.transform.rotation) as Rigidbody;
-		// Each run starts the next one after its own wait, so rockets spawn every 2 seconds for as
-		// long as this object lives.
+		Vector3 interceptPoint = leadTarget
+			? FirstOrderIntercept(shooterPosition, shooterVelocity, shotSpeed, targetPosition, targetVelocity)
+			: targetPosition;
+		// The intercept is solved in the shooter's frame, so the rocket flies from the shooter's
+		// position toward it at shotSpeed and also keeps the shooter's own velocity.
+		Vector3 launchDirection = Vector3.zero;
+		bool aimed = shotSpeed > 0f && TryGetLaunchDirection(shooterPosition, interceptPoint, out launchDirection);
+		Quaternion launchRotation = aimed ? Quaternion.LookRotation(launchDirection) : shooter.transform.rotation;
+		rocketInstance = Instantiate(Rocket, shooter.transform.position, launchRotation) as Rigidbody;
+		if (aimed && rocketInstance != null)
+			rocketInstance.velocity = shooterVelocity + launchDirection*shotSpeed;
+		// Each run starts the next one after its own wait, so rockets spawn every fireInterval
+		// seconds for as long as this object lives.
 		StartCoroutine (MissileGenerator());
 		
 	}
